The only way to move bulk data in or out of a string session is the raw slice calls on `INativeMethods`. Every caller has to write its own copy loop and allocate its own scratch buffer. Those loops often use small buffers, so each copy costs many transitions into the native side plus a fresh allocation per transfer. Blob traffic is one of the hottest paths in the host.

Please provide one shared, efficient way to copy a whole `Stream` into a string session, and a whole session's content out to a `Stream`. The interface and its implementations stay untouched.

Today the string session part of `INativeMethods` is a thin mirror of the C API. `Strses_write` and `Strses_read` take a byte array with an offset and a length, and `Strses_length` reports how much data a session holds. Apart from allocating, freeing and flushing a session and `Strses_string`, which reads it into a blob, nothing else is there. Any code that streams a request body into a session, or a session out to a response, has to loop over these calls itself. Each loop picks its own buffer size and allocates its own array on every transfer.

Every call on this interface is a transition into native code, or across a domain boundary for a stub implementation. So the number of calls per transfer is what costs time. Take a caller that copies a 200000 byte session with a 4096 byte buffer. That is 49 read calls plus a new array per transfer. With an 81920 byte chunk the same copy takes reads of 81920, 81920 and 36160 bytes, which is three reads plus one flush and one length query. Moving the chunk size and the buffer reuse into one place fixes the cost for every caller at once.

Adding members to `INativeMethods` itself is the obvious alternative, and I rule it out. A stub host already implements the interface as a `MarshalByRefObject` class, and any implementation would stop compiling. Extension methods would read nicely at call sites. But they tie the code to a newer compiler and runtime than the rest of this assembly appears to assume, given the `[SecurityCritical]` and `params` style. A plain static class in the same file works on top of the existing members only. It needs nothing but `System.IO` for `Stream`, so that import comes along. I call it `StrsesTransfer`, with `Write` and `Read` taking the methods instance, the session handle and the stream. I also mark it `[SecurityCritical]` like the interface, since it hands raw session handles around.

The buffer is a `[ThreadStatic]` array of 81920 bytes. That size is large enough to keep the transitions few and stays below the large object heap threshold, so the first allocation per thread does not land there. To stay safe against reentrancy, each helper takes the buffer out of the thread slot and clears the slot while it works. It puts the buffer back in a `finally` block. If the stream's own `Read` or `Write` calls back into the helper on the same thread, the nested call finds the slot empty and allocates a private array instead of overwriting the one in use. Exceptions from the stream or the native side still propagate unchanged. The buffer is simply returned on the way out.

`Write` reads from the source until it returns zero and forwards each non-empty slice with `Strses_write`. An empty source therefore causes no native calls at all. `Read` first calls `Strses_flush`, so output still pending on the session is counted. It then reads `Strses_length` as a long and pulls chunks of at most the buffer length until the remaining count reaches zero. The count is computed with `Math.Min` on the long before narrowing to int, so sessions larger than 2 GB work without overflow. A session of length zero produces one flush, one length query and nothing else. Neither helper closes or seeks the stream it is given. That stays the caller's business.

`Read` relies on consecutive `Strses_read` calls continuing where the previous one stopped. `Strses_read` takes no session position and `Strses_length` is a long while each read is limited to an int, so this is probably how the native side behaves. It still has to be checked against the stub host's implementation before callers switch over.

Nothing existing changes. The interface members, their signatures, the `LogLevel` values and the callers that use the slice methods directly all compile and behave as before. The one comment above the string session block gains a line pointing bulk copies at the new helper, so readers of the interface find it.

A test should round-trip a payload larger than one chunk, for example 200000 bytes, through `Write` and then `Read` and compare the bytes. It should also cover an empty stream and an empty session. A recording fake of `INativeMethods` can pin the call count: three reads for the 200000 byte case, and a single write for a payload under 81920 bytes. A reentrant stream whose `Write` calls `Read` again can show that the outer transfer's data is not corrupted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security;
 
 namespace Virtuoso.Hosting.Internal
@@ -63,6 +64,7 @@
         // get the argument at a given offset as a binary value
         byte[] Bif_binary_arg(IntPtr qst, IntPtr args, int arg, IntPtr name);
 
+        // bulk copies between streams and sessions should use StrsesTransfer
         // allocate a string session for stream I/O
         IntPtr Strses_allocate();
         // free a string session
@@ -78,4 +80,61 @@
         // write some data into a string session
         void Strses_write(IntPtr ses, byte[] data, int offset, int length);
     }
+
+    /// <summary>
+    /// Bulk transfers between streams and string sessions using large reusable chunks.
+    /// </summary>
+    [SecurityCritical]
+    public static class StrsesTransfer
+    {
+        // few native transitions per transfer, still below the large object heap threshold
+        private const int ChunkSize = 81920;
+
+        [ThreadStatic]
+        private static byte[] _buffer;
+
+        /// <summary>
+        /// Copy the remaining content of a stream into a string session.
+        /// </summary>
+        public static void Write(INativeMethods methods, IntPtr ses, Stream source)
+        {
+            byte[] buffer = _buffer ?? new byte[ChunkSize];
+            _buffer = null;
+            try
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    methods.Strses_write(ses, buffer, 0, count);
+            }
+            finally
+            {
+                _buffer = buffer;
+            }
+        }
+
+        /// <summary>
+        /// Copy the whole content of a string session into a stream.
+        /// </summary>
+        public static void Read(INativeMethods methods, IntPtr ses, Stream destination)
+        {
+            byte[] buffer = _buffer ?? new byte[ChunkSize];
+            _buffer = null;
+            try
+            {
+                methods.Strses_flush(ses);
+                long remaining = methods.Strses_length(ses);
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, (long)buffer.Length);
+                    methods.Strses_read(ses, buffer, 0, count);
+                    destination.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+            finally
+            {
+                _buffer = buffer;
+            }
+        }
+    }
 }
